When the player opens the shop from the cost item window, closing the shop always ends the whole selection: the count already chosen is dropped and the newly bought items cannot be used without starting over. A caller should be able to ask for the player to come back to the same window instead, with the up-to-date bag, new count limits and the chosen count kept as far as the bag allows. Fetching the bag may take time or fail; on failure the selection should close as it does today. Callers that do not ask for this must see no difference.

The shop button exists for a player who has too few of the cost item. Today the callback given to AcShopManager.Create does one thing, CloseTask(true), and CloseTask raises OnClose and destroys the window and the controller. The player who has just bought what was missing loses the very window in which those items were to be spent.

The chosen count is lost as well. GetAdditionalCostItemNum is raised only from the confirm handler, so a count that was set before going to the shop is never reported to anyone. A caller that hears OnClose(true) can build a new selection, but nothing here tells it where the player had left off.

The setup method is already half prepared for a second pass. It creates the window and wires the handlers only when no window exists, while the count limits are applied on every call. The window is also merely hidden while the shop is up. So coming back is mostly a matter of replacing the bag, showing the window and running the setup again, not of building something new.

What is missing is the fresh bag. The controller holds only what SetInfo stored, and a purchase makes that copy stale. I do not want to fetch the inventory from here: the caller supplied the bag in the first place and probably knows how to reload it. So the caller hands over a request through a new method, SetShopReturn, and the controller runs it once the shop closes.

The request receives two replies, one for a loaded bag and one for failure. A plain function returning a bag would be shorter, but reloading an inventory probably involves waiting for a server, and that shape would force callers to have the answer ready at once. With replies, a caller that does have it can still answer immediately. The failure reply matters because the window is hidden at that moment; without it, an error would leave the player with no window at all. It ends in CloseTask(true), the same outcome as closing the shop has today.

I leave SetInfo alone. An extra optional parameter would also work, but its signature is public and already carries four values, and this behaviour is a choice rather than a piece of data. With no request set, the shop callback goes straight to CloseTask(true), so existing callers keep the result they have. A caller that does opt in has to know that closing the shop no longer raises OnClose when the bag arrives; it comes later, from confirm or cancel, with false. The method's comment says so.

Take cost_money 1,200,000, a reduce unit of 500,000, cost_item_num 1 and a bag of 2. The spare count is 1 and the cost could absorb 3, so MaxCnt is 1. The player picks 1, opens the shop and buys 5. Under the present lines the callback closes everything with true and the 1 is gone. With a request set, the new bag holds 7, the spare count is 6, MaxCnt becomes 3, and the window comes back with the count still at 1, ready to be raised to 3.

The count can also stop fitting. If the reloaded bag holds only 1 item, the spare count is 0 and so is the limit, and the earlier choice of 1 must fall to 0 before it is shown or confirmed. I therefore clamp on the way back. That needs the same limit the slider uses, so the calculation moves into its own method and both places share it, which keeps the two from drifting apart. I clamp only on return; the first opening still passes the caller's count on as it came.

There is one trap in the order of assignment. The count control has a change callback that writes useItemNum, and a slider may well raise it when its maximum moves from 1 to 3. If that happened between setting MaxCnt and NowCnt, the kept count would be replaced by whatever the slider computed. Reading the count into a local before touching the limits removes that dependence. On first opening this gives the same value, unless the control raises the callback at that point, in which case the caller's number is now the one that holds.

The item bar has to be refreshed too. At present its label and item info are set only while the window is being created, so a returning player would see the bag entry from before the purchase. I move those statements, in their present order, into a method that runs on every setup. Starting again from costItemElement each time also covers a reloaded bag whose itemNo is 0, which would otherwise leave the old entry on display.

Hiding the window now comes before the shop is created. The present order hides it afterwards, behind a null check, which is harmless when the callback always destroys the window. Once the callback can show the window again, a shop that finished immediately and a request that answered immediately would show it first and then have it hidden for good. Swapping the two steps avoids that, and the player should see no difference.

Replies that arrive late need care. A request may answer twice, or answer after the scene has gone and the controller with it. Each trip to the shop keeps its own local flag, so only its first reply counts, and a leftover reply from an earlier trip cannot be taken for the current one, as it could be with a single field. The comparison of this with null relies on Unity's own treatment of destroyed objects and covers the case where the controller is gone. Destruction takes effect only at the end of the frame, so the flag is also what stops a second reply straight after a failure.

A test should pin down four things. Without a request, closing the shop raises OnClose(true) exactly once. With one, a loaded bag raises nothing, shows the window again and leaves the count and maximum at 1 and 3 in the example above, and a confirm after that reports the current count and then closes with false. A failure reply raises OnClose(true) once. A second reply of either kind does nothing. The shrunken bag belongs there as well, with 1 falling to 0.

The comments move along with the behaviour. The header says that the shop callback always ends in CloseTask, and the remark beside the confirm handler names the shop callback as the only source of true; both need rewording, as does the remark on what setup repeats. What I would still check in the running game is that the count control redraws properly after its window has been hidden and shown; I show the window before applying the limits so that it is active when they arrive.

@@ -3,8 +3,10 @@
  * builds in Start. A caller gets an instance from Create, calls SetInfo before Start runs on a
  * later frame, and subscribes to GetAdditionalCostItemNum and OnClose. Awake reads the zeny each
  * item removes, Start builds the window and wires its buttons and count input, and each count
- * change recomputes the shown money and item totals. Confirm, cancel and the shop callback all end
- * in CloseTask, which raises OnClose and destroys both the window and this object.
+ * change recomputes the shown money and item totals. Confirm and cancel end in CloseTask, which
+ * raises OnClose and destroys both the window and this object. The shop callback ends there too,
+ * unless the caller gave a bag request to SetShopReturn: then the window stays hidden until the
+ * new bag arrives and is shown again with the chosen count kept.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,10 @@
 		/// 使用アイテム数
 		/// </summary>
 		int useItemNum;
+		/// <summary>
+		/// ショップ終了後に所持アイテム情報を取り直す処理（未設定ならショップ終了時に閉じる）
+		/// </summary>
+		Action<Action<InventoryListResponsePacket.Bag>, Action> requestBag;
 
 		/// <summary>
 		/// 追加アイテム数を取得するイベント
@@ -86,6 +92,21 @@
 			useItemNum = _useItemNum;
 		}
 
+		/// <summary>
+		/// ショップ終了後に選択ウィンドウへ戻る設定
+		/// </summary>
+		/// <remarks>
+		/// The request runs each time the shop closes and must call one of its two arguments, at
+		/// once or later: the first with the current bag entry (itemNo 0 when none is held), the
+		/// second when the bag could not be loaded. A loaded bag brings the window back and does
+		/// not raise OnClose; a failure closes with true, as without a request.
+		/// </remarks>
+		/// <param name="_requestBag">所持アイテム情報を取り直す処理</param>
+		public void SetShopReturn(Action<Action<InventoryListResponsePacket.Bag>, Action> _requestBag)
+		{
+			requestBag = _requestBag;
+		}
+
 		void Start()
 		{
 			SetupCostItemSelectWindow();
@@ -96,8 +117,9 @@
 		/// </summary>
 		void SetupCostItemSelectWindow()
 		{
-			// Creation and handler wiring happen only when no window exists yet; the count limits
-			// below are applied on every call.
+			// Creation and handler wiring happen only when no window exists yet; the item bar and
+			// the count limits below are applied on every call, so a return from the shop
+			// refreshes them.
 			if (costItemSelectWindow == null)
 			{
 				// ウィンドウ生成
@@ -110,8 +132,8 @@
 					// the next handler raises OnClose.
 					GetAdditionalCostItemNum(useItemNum);
 				};
-				// Confirm closes with false, the same as cancel; only the shop callback passes
-				// true.
+				// Confirm closes with false, the same as cancel; only closing after the shop
+				// passes true.
 				costItemSelectWindow.OnEnterButtonClick += () => { CloseTask(false); };
 
 				// キャンセルボタン
@@ -130,29 +152,48 @@
 				costItemSelectWindow.TitleNeedCostItemLabel = string.Format(StringTable.GetStringTable(StringTable.TableData.REINCARNATION_COST_ITEM_NEED_COST_ITEM_LABEL), costItemElement.jpName);
 				costItemSelectWindow.TitleNeedMoneyLabel = StringTable.GetStringTable(StringTable.TableData.REINCARNATION_COST_ITEM_NEED_COST_MONEY_LABEL);
 				costItemSelectWindow.TitleCountInputLabel = StringTable.GetStringTable(StringTable.TableData.REINCARNATION_COST_ITEM_COUNT_INPUT_LABEL);
-
-				costItemSelectWindow.CostItemBar.ParamLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.REINCARNATION_COST_ITEM_RESET_UNIT_LABEL), costItemElement.jpName, reduceUnit.Value);
-
-				costItemSelectWindow.CostItemBar.SetItemInfo(costItemElement);
-
-				// An item number of 0 leaves the item info from costItemElement in place;
-				// otherwise the bag entry replaces it.
-				if (bag.itemNo != 0)
-				{
-					costItemSelectWindow.CostItemBar.SetItemInfo(bag);
-				}
-			}
+			}
+
+			UpdateCostItemBar();
 
 			// スライダーカウント情報設定
+			// The count is read before the limits move, because a count change raised by the input
+			// would overwrite useItemNum.
+			var selectNum = useItemNum;
+			costItemSelectWindow.CountInputCtrl.MinCnt = 0;
+			costItemSelectWindow.CountInputCtrl.MaxCnt = GetMaxSelectNum();
+			costItemSelectWindow.CountInputCtrl.NowCnt = selectNum;
+
+			UpdateUseCostItemNum(selectNum);
+		}
+
+		/// <summary>
+		/// 消費アイテム表示更新
+		/// </summary>
+		void UpdateCostItemBar()
+		{
+			costItemSelectWindow.CostItemBar.ParamLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.REINCARNATION_COST_ITEM_RESET_UNIT_LABEL), costItemElement.jpName, reduceUnit.Value);
+
+			costItemSelectWindow.CostItemBar.SetItemInfo(costItemElement);
+
+			// An item number of 0 leaves the item info from costItemElement in place;
+			// otherwise the bag entry replaces it.
+			if (bag.itemNo != 0)
+			{
+				costItemSelectWindow.CostItemBar.SetItemInfo(bag);
+			}
+		}
+
+		/// <summary>
+		/// 追加で選択できる最大アイテム数を取得
+		/// </summary>
+		int GetMaxSelectNum()
+		{
 			var maxCnt = bag.itemCount - levelcostElement.cost_item_num;
-			costItemSelectWindow.CountInputCtrl.MinCnt = 0;
 			// The limit is the smaller of the spare items and the count that covers the full cost,
 			// never below 0. Example: cost_money 1,200,000 with reduceUnit 500,000 gives ceil(2.4)
-			// = 3, and itemCount 5 minus cost_item_num 1 gives 4, so MaxCnt is 3.
-			costItemSelectWindow.CountInputCtrl.MaxCnt = Mathf.Max(Mathf.Min(maxCnt, (int)Math.Ceiling((double)levelcostElement.cost_money / reduceUnit.Value)), 0);
-			costItemSelectWindow.CountInputCtrl.NowCnt = useItemNum;
-
-			UpdateUseCostItemNum(useItemNum);
+			// = 3, and itemCount 5 minus cost_item_num 1 gives 4, so the limit is 3.
+			return Mathf.Max(Mathf.Min(maxCnt, (int)Math.Ceiling((double)levelcostElement.cost_money / reduceUnit.Value)), 0);
 		}
 
 		/// <summary>
@@ -183,18 +224,70 @@
 		/// </summary>
 		void OpenAcShop()
 		{
-			// The window is only hidden here, so it still exists when the shop callback reaches
-			// CloseTask and destroys it.
+			// The window is only hidden here, so it still exists when the shop callback shows it
+			// again or destroys it. It is hidden first, so that a callback that runs at once is
+			// not undone afterwards.
+			if (costItemSelectWindow != null)
+			{
+				costItemSelectWindow.gameObject.SetActive(false);
+			}
 			AcShopManager.Create(
 				res =>
 				{
-					CloseTask(true);
+					OnShopClosed();
 				}, 
 				AcShopTopWindow.AcShopCategory.RECOMMEND_ID,costItemElement.itemNo);
+		}
+
+		/// <summary>
+		/// ショップ終了時の処理
+		/// </summary>
+		void OnShopClosed()
+		{
+			if (requestBag == null)
+			{
+				CloseTask(true);
+				return;
+			}
+
+			// Only the first reply of each request counts, and none after this object is gone.
+			var isReplied = false;
+			requestBag(
+				newBag =>
+				{
+					if (isReplied || this == null)
+					{
+						return;
+					}
+					isReplied = true;
+					ReturnFromShop(newBag);
+				},
+				() =>
+				{
+					if (isReplied || this == null)
+					{
+						return;
+					}
+					isReplied = true;
+					CloseTask(true);
+				});
+		}
+
+		/// <summary>
+		/// ショップから選択ウィンドウへ戻る
+		/// </summary>
+		/// <param name="newBag">取り直した所持アイテム情報</param>
+		void ReturnFromShop(InventoryListResponsePacket.Bag newBag)
+		{
+			bag = newBag;
+			// The chosen count is kept unless the new bag no longer covers it.
+			useItemNum = Mathf.Clamp(useItemNum, 0, GetMaxSelectNum());
+
 			if (costItemSelectWindow != null)
 			{
-				costItemSelectWindow.gameObject.SetActive(false);
-			}
+				costItemSelectWindow.gameObject.SetActive(true);
+			}
+			SetupCostItemSelectWindow();
 		}
 
 		/// <summary>
